Pausing in the script debugger is built on polling. While the script is held at a break, its thread wakes every 250 ms to check whether the host has changed the engine state, so every Continue or Step takes up to a quarter of a second to take effect. Stopping the engine during a pause does not end the script: it simply runs on, and it can pause again at a later breakpoint. The state is also changed from two threads without any coordination. Resume and step should take effect immediately, and stopping while paused should end the script.

The host UI carries the whole debugger handshake. The instrumented script reports each line through a colored Write carrying the "@@#@@" prefix. When that line should pause, the script thread sends WMU_SETBREAKSTATE and WMU_JUMPTODEBUGLINE to the host window and sets m_EngineState to EngineBreak. It then loops with System.Threading.Thread.Sleep(250) until the state is something else. The host window thread ends the pause by assigning a new state to the public field m_EngineState, for example EngineSingleStep or a run state.

This sleep-and-check loop appears three times, once for each way a pause can happen. The first is step-in, break-on-first-instruction or a breakpoint. The second is step-out or single-step once StackLevelTarget >= CallStack.Count. The third is run-to when DebugLine == m_LineTarget. The copies differ only in their surroundings, so any change to how pausing works has to be made three times.

The polling has three consequences, and each follows from the code. First, resuming is slow. A pause ends only when the sleeping thread next wakes, so a Continue pressed just after a check waits almost the full 250 ms, and every single step costs that delay. Second, a stop has no effect on the pause. The loop only tests for EngineBreak, so EngineStopped ends it exactly as a resume would. The script thread clears the break state and goes on running the script. None of the step or run-to branches matches EngineStopped, but the first condition also includes IsBreakPoint(DebugLine) whatever the state is. A script that the user stopped at line 12 therefore runs on, and if line 20 has a breakpoint, it pauses there again. Third, m_EngineState is a plain field shared by two threads. The "@@#++" and "@@#--" branches read it and then write it, turning EngineStepIn or EngineStepOut into EngineSingleStep. If the host sets EngineStopped between that read and that write, the stop is overwritten and lost.

I want a real signal from host to script thread. The shape the code suggests is a monitor. A private backing field and a lock object hold the state. m_EngineState becomes a property whose getter and setter both take the lock, and the setter calls Monitor.PulseAll. The pausing thread waits with Monitor.Wait inside a loop on the same lock until the state is no longer EngineBreak. Because the property keeps the name m_EngineState and the type EEngineState, host code such as MyUI.m_EngineState = PWSHHostUserInterface.EEngineState.EngineSingleStep still compiles and still does the same thing. The only difference is that the assignment now also wakes the paused thread. Comparisons inside the class go through the getter and keep their meaning.

I considered a ManualResetEvent that the host sets. That would need a new call in the host, and it would split the truth between the event and the state. Resuming is assigning a state today, so the state assignment itself is the right thing to signal. Keeping the polling loop and marking the field volatile would fix neither the delay nor the lost stop.

While the state goes under a lock, the read-modify-write in "@@#++" and "@@#--" has to become one atomic step. A small helper that compares and changes the state under the lock does this. It is used as "change to EngineSingleStep only if the state is still EngineStepIn", and the same for EngineStepOut. If the host has already set EngineStopped or anything else, that value stays.

The three duplicated pause blocks collapse into two pieces. One decides whether to pause and the other performs the pause. The decision reads the state once through the getter and then applies the same rules in the same order as the current else-if chain. Step-in, break-on-first with m_bFirstInstruction still false, or a breakpoint on the line always pause. Step-out and single-step pause only when StackLevelTarget >= CallStack.Count. Run-to pauses only on m_LineTarget. Any other state does not pause. Reading the state once matters: the current chain reads m_EngineState up to five times, and the host can change it between those reads. The pause sends the same two messages, waits, and then sends WMU_SETBREAKSTATE with 0, exactly as the three copies do now. After the pause, m_bFirstInstruction and bEatNextWriteLine are set to true as before. The current code sets both at the end of the "@@#@@" branch in every case, so having them only there keeps the behaviour.

The waiting routine sets the backing field to EngineBreak, waits in a loop, and returns the state that ended the break. It reports that state while still holding the lock, so the value it returns is the one that woke it. If that state is EngineStopped, the pause throws PipelineStoppedException after clearing the break indicator in the host. That type comes from System.Management.Automation, which the file already imports. An exception raised inside the host's Write should probably unwind the running Write-Host and end the pipeline as a stopped pipeline. How the code that invokes the debug runspace reports that still has to be checked. I throw only when the stop arrives during a pause. A state left at EngineStopped from an earlier run is not turned into an immediate abort, because I cannot be sure the host resets the state before every run.

There is also a memory-visibility gain. StackLevelTarget and m_LineTarget are set by the host while the script is paused, probably through SetStackTarget(1) and the run-to line. Monitor.Wait reacquires the lock when it wakes, which acts as a barrier. The script thread therefore sees those values once the host has set the new state after them. Today nothing guarantees that.

Deadlock needs a look. The script thread holds the lock only while changing or reading the state, and Monitor.Wait releases it. SendMessage is synchronous, but it is called outside the lock, so the host window thread never has to wait on the lock while handling WMU_JUMPTODEBUGLINE. The setter holds the lock only long enough to store the value and pulse.

Take two examples. Suppose the script is paused at line 12 and the host sets EngineSingleStep. Today the thread keeps sleeping until its next 250 ms wake-up, then clears the break and runs to the next line. With the monitor it wakes as soon as the setter pulses. Now suppose the host sets EngineStopped at line 12 and line 20 has a breakpoint. Today the script runs lines 13 to 19 and pauses again at 20. With the new code the break indicator is cleared, and Write throws PipelineStoppedException at line 12, so nothing after it runs.

Tests should pin down several things. Setting a state while paused releases the waiting thread without a sleep interval. Setting EngineStopped while paused makes the reporting Write throw PipelineStoppedException, and it is preceded by a break-state message with 0. Stepping into and out of a function still turns into single stepping when the state was still EngineStepIn or EngineStepOut. A concurrent stop during those transitions is not overwritten. The pause conditions still match today's rules for breakpoints, break-on-first, step depth and run-to. These tests call for a second thread that plays the host and sets m_EngineState. The switch from Thread.Sleep to Monitor needs a using for System.Threading, so the new code can call Monitor directly.

@@ -9,6 +9,7 @@
 using System.Security;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PWSHHelpCtrl
 {
@@ -30,7 +31,37 @@
             EngineRunTo = 7
         };
 
-        public EEngineState m_EngineState = EEngineState.EngineRun;
+        // engine state shared between the script thread (which pauses in
+        // Write) and the host window thread (which resumes or stops it).
+        // all access goes through m_StateLock so that a paused script
+        // thread is woken as soon as the host changes the state.
+        private readonly object m_StateLock = new object();
+        private EEngineState m_State = EEngineState.EngineRun;
+
+        // 
+        // Summary:
+        //     Current state of the debugging engine. Setting it while the
+        //     script is paused at a break releases the script thread at once.
+        //
+        public EEngineState m_EngineState
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_State;
+                }
+            }
+            set
+            {
+                lock (m_StateLock)
+                {
+                    m_State = value;
+                    Monitor.PulseAll(m_StateLock);
+                }
+            }
+        }
+
         private Dictionary<long, Progress> ProgressDialogs = new Dictionary<long, Progress>();
         private Hashtable m_BreakPoints = new Hashtable();
         private ArrayList FunctionContexts = new ArrayList();
@@ -339,21 +370,17 @@
                 value = value.Substring(5);
                 CallStack.Push(value);
                 bEatNextWriteLine = true;
-                // this must be a user function
-                if (m_EngineState == EEngineState.EngineStepIn)
-                {
-                    m_EngineState = EEngineState.EngineSingleStep;
-                }
+                // this must be a user function, stepping into it turns
+                // into single stepping inside of it
+                ChangeStateIf(EEngineState.EngineStepIn, EEngineState.EngineSingleStep);
             }
             else if (value.StartsWith("@@#--"))
             {
                 CallStack.Pop();
                 bEatNextWriteLine = true;
-                // this must be a user function
-                if (m_EngineState == EEngineState.EngineStepOut)
-                {
-                    m_EngineState = EEngineState.EngineSingleStep;
-                }
+                // leaving a user function, stepping out of it turns
+                // into single stepping in the caller
+                ChangeStateIf(EEngineState.EngineStepOut, EEngineState.EngineSingleStep);
             }
             else if (value.StartsWith("@@#@@"))
             {
@@ -361,50 +388,11 @@
                 value = value.Substring(5);
                 long DebugLine = int.Parse(value);
 
-                // if breakonfirst step
-                if (m_EngineState == EEngineState.EngineStepIn
-                    || (m_EngineState == EEngineState.EngineBreakOnFirst && m_bFirstInstruction == false)
-                    || IsBreakPoint(DebugLine))
-                {
-                    SendMessage(m_HostWindow, WMU_SETBREAKSTATE, (IntPtr)1, "");
-                    SendMessage(m_HostWindow, WMU_JUMPTODEBUGLINE, (IntPtr)DebugLine, "");
-                    m_EngineState = EEngineState.EngineBreak;
-                    while (m_EngineState == EEngineState.EngineBreak)
-                    {
-                        System.Threading.Thread.Sleep(250);
-                    }
-                    SendMessage(m_HostWindow, WMU_SETBREAKSTATE, (IntPtr)0, "");
-                    m_bFirstInstruction = true;
-                    bEatNextWriteLine = true;
-                }
-                // check for step out, step in
-                else if (m_EngineState == EEngineState.EngineStepOut
-                    || m_EngineState == EEngineState.EngineSingleStep)
-                {
-                    if (StackLevelTarget >= CallStack.Count)
-                    {
-                        SendMessage(m_HostWindow, WMU_SETBREAKSTATE, (IntPtr)1, "");
-                        SendMessage(m_HostWindow, WMU_JUMPTODEBUGLINE, (IntPtr)DebugLine, "");
-                        m_EngineState = EEngineState.EngineBreak;
-                        while (m_EngineState == EEngineState.EngineBreak)
-                        {
-                            System.Threading.Thread.Sleep(250);
-                        }
-                        SendMessage(m_HostWindow, WMU_SETBREAKSTATE, (IntPtr)0, "");
-                    }
-                    m_bFirstInstruction = true;
-                    bEatNextWriteLine = true;
-                }
-                else if (m_EngineState == EEngineState.EngineRunTo && DebugLine == m_LineTarget)
-                {
-                    SendMessage(m_HostWindow, WMU_SETBREAKSTATE, (IntPtr)1, "");
-                    SendMessage(m_HostWindow, WMU_JUMPTODEBUGLINE, (IntPtr)DebugLine, "");
-                    m_EngineState = EEngineState.EngineBreak;
-                    while (m_EngineState == EEngineState.EngineBreak)
-                    {
-                        System.Threading.Thread.Sleep(250);
-                    }
-                    SendMessage(m_HostWindow, WMU_SETBREAKSTATE, (IntPtr)0, "");
+                // pause here if the engine state, a breakpoint or the
+                // call stack level asks for it
+                if (ShouldBreakAt(DebugLine))
+                {
+                    BreakAtLine(DebugLine);
                 }
                 m_bFirstInstruction = true;
                 bEatNextWriteLine = true;
@@ -740,5 +728,121 @@
         private string VarValue;
 
         #endregion
+
+        #region Break handling
+
+        // 
+        // Summary:
+        //     Decides whether the script should pause at the given line, from
+        //     the current engine state, the breakpoints and the call stack level.
+        //
+        // Parameters:
+        //   DebugLine:
+        //     The script line reported by the instrumented script.
+        //
+        // Returns:
+        //     true if the script has to pause before running the line.
+        //
+        private bool ShouldBreakAt(long DebugLine)
+        {
+            // read the state once, the host may change it at any time
+            EEngineState State = m_EngineState;
+
+            // step in, break on first instruction, or a breakpoint on this line
+            if (State == EEngineState.EngineStepIn
+                || (State == EEngineState.EngineBreakOnFirst && m_bFirstInstruction == false)
+                || IsBreakPoint(DebugLine))
+            {
+                return true;
+            }
+            // step out, single step: only once back at the wanted call depth
+            if (State == EEngineState.EngineStepOut
+                || State == EEngineState.EngineSingleStep)
+            {
+                return StackLevelTarget >= CallStack.Count;
+            }
+            // run to cursor
+            if (State == EEngineState.EngineRunTo)
+            {
+                return DebugLine == m_LineTarget;
+            }
+            return false;
+        }
+
+        // 
+        // Summary:
+        //     Pauses the script thread at the given line until the host resumes
+        //     or stops the engine.
+        //
+        // Parameters:
+        //   DebugLine:
+        //     The script line to show as the current line.
+        //
+        private void BreakAtLine(long DebugLine)
+        {
+            SendMessage(m_HostWindow, WMU_SETBREAKSTATE, (IntPtr)1, "");
+            SendMessage(m_HostWindow, WMU_JUMPTODEBUGLINE, (IntPtr)DebugLine, "");
+            EEngineState Resumed = WaitWhileBreak();
+            SendMessage(m_HostWindow, WMU_SETBREAKSTATE, (IntPtr)0, "");
+
+            // stopped while paused: end the script here instead of letting
+            // it run on to the end
+            if (Resumed == EEngineState.EngineStopped)
+            {
+                throw new PipelineStoppedException();
+            }
+        }
+
+        // 
+        // Summary:
+        //     Puts the engine in the break state and blocks until the host
+        //     sets any other state through m_EngineState.
+        //
+        // Returns:
+        //     The state the host has set to end the break.
+        //
+        private EEngineState WaitWhileBreak()
+        {
+            lock (m_StateLock)
+            {
+                m_State = EEngineState.EngineBreak;
+                while (m_State == EEngineState.EngineBreak)
+                {
+                    Monitor.Wait(m_StateLock);
+                }
+                return m_State;
+            }
+        }
+
+        // 
+        // Summary:
+        //     Moves the engine from one state to another in one step, so that
+        //     a state set by the host in between is not overwritten.
+        //
+        // Parameters:
+        //   expected:
+        //     The state the engine has to be in for the change to happen.
+        //
+        //   next:
+        //     The state to change to.
+        //
+        // Returns:
+        //     true if the state was changed.
+        //
+        private bool ChangeStateIf(EEngineState expected, EEngineState next)
+        {
+            lock (m_StateLock)
+            {
+                if (m_State != expected)
+                {
+                    return false;
+                }
+                m_State = next;
+                Monitor.PulseAll(m_StateLock);
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
